The equip-cards onboarding step locks much of the card management screen but does not give all of it back. Cards hidden when the deck is edited stay locked, and the back, store, hero abilities, collection, deck management and upgrade controls are never handed back. If the follow-on steps finish first, the step ends with everything still locked. Whichever way the step ends, the player should get back the cards, heroes and controls it locked, and its pulses and message should go. Navigation controls that were already unavailable beforehand must stay unavailable.

The step is a guided path: each state narrows the card management screen to one sensible action, and the later states are supposed to widen it again. The header says as much, claiming that EditedDeck unlocks everything. When I compare what is locked with what is released, the two do not match, and there are three separate gaps.

The first gap is hidden cards. In the Deck state the loop over deckScreenCollectionList passes true to GetComponentsInChildren, so inactive cards are locked as well, and the comment there says so. In EditedDeck both release loops call the same method without the argument, which returns only active objects. A card that is locked while hidden, and still hidden when the deck has been edited, keeps its plain Button component switched off and its drag-and-drop disabled. The deck list is presumably locked the same way in the Deck state, so I treat both lists alike.

A small example shows it. Say the collection holds card "a", which is visible and in swapIn, and card "b", which is hidden and not in swapIn. On entering Deck, both get Button.enabled set to false, and "b" also loses its drag-and-drop. Under the present lines EditedDeck visits only "a", so "b" still has Button.enabled false when the player later brings it into view. With the release loop including inactive objects, both are visited and both end with Button.enabled true and drag-and-drop on. If the screen happens to rebuild its cards in between, the gap would be masked, but this step should not depend on that.

The second gap is the navigation. Entering CardManagement disables the back, store, hero abilities and collection buttons and sets interactable to false on the Button of deckManagementUI and upgradeUI. EditedDeck gives back cards, heroes and the done button, and Finished gives back the sort button. Neither mentions those six. The base class or the screen itself may reset some of them when reopened, which still has to be checked, but handing them back here is harmless in that case and necessary otherwise.

The third gap is the other exit. Update completes the step and destroys the object as soon as every follow-on step is completed, whatever state the machine is in. If that happens while the player is in CardManagement or Deck, the object that knows what it locked disappears without releasing anything. That ordering is probably rare, but the result is a screen the player may not be able to leave, so it is worth closing.

For the cards and heroes I want one release routine used by both exits, rather than a second copy of the loops in Update. The two card loops in EditedDeck are already identical apart from the list they walk, so they collapse into ReleaseCards, which takes an array of buttons. Passing the array rather than the list object means I need no assumption about the type of deckList or deckScreenCollectionList. The hero loop moves next to it in ReleaseCardsAndHeroes with the same steps, including resetting desaturation to zero before destroying the component.

For the navigation, the simplest answer would be to enable all six controls unconditionally, as the present code does for the done and sort buttons. I do not like that here. The store, the upgrade panel or the hero abilities may well be unavailable for reasons of their own, such as player progress, and a tutorial that opens them would be a new fault. So the step remembers only those that are usable at the moment it locks them, and gives back only those.

With values: suppose the back button has interactable true and the store button has interactable false when CardManagement is entered. At present both are disabled and neither is returned by the later states. With the new behaviour the back button is recorded, the store button is not, both are disabled, and on release only the back button is enabled. If a button object carries no Button component I treat it as usable, because there is nothing to suggest otherwise.

Entering CardManagement a second time must not spoil this record. LockButton checks whether the object is already in lockedButtons before adding it. LockPanel records a panel only while interactable is true, and since it sets that to false itself, a second entry adds nothing. The lists are cleared on release, so a later lock starts fresh.

Timing matters in both exits. In EditedDeck I release the navigation just before CompleteStep, not in Finished. Completing a step can probably start the next one, and that step may lock the same controls; releasing afterwards would undo its work. The header also already promises that EditedDeck is the point where things open up. The same reasoning puts the release ahead of CompleteStep in Update. The sort button keeps its place in Finished on the normal path.

The early exit needs a guard, because a step can finish without ever touching the screen. A single screenLocked flag is set on entering CardManagement and cleared in Finished, and ReleaseScreen does nothing while it is false or when CardManagement.Instance is null. If the step ends early after EditedDeck, the cards and heroes are released a second time, which only sets values they already have. It also enables the done and sort buttons even if only CardManagement was reached. That matches how EditedDeck and Finished treat them today, and a finer flag for it does not seem worth its weight.

That exit also has to clean up guidance. It calls DestroyUIElement, which EditedDeck already calls twice in a row, so repeating it should be safe. It clears pulses from the edit deck and done buttons through ClearPulse, which destroys every UIPulse on an object instead of only the first. The present release code takes a single component, and if a state is entered twice an object can probably carry two. For an object with no pulse the loop simply has nothing to do.

One thing I leave alone is the call to DisableChangingArchetype on the deck screen. I know of no counterpart I could safely call, so whether the screen undoes it itself still has to be checked. The public members, the config and the class name do not move. OnboardingScreens.cs uses EquipCardsBree as a typeof key, and that continues to compile as it is.

A test should lock a collection with one visible and one hidden card, go through EditedDeck and assert that both are enabled with no pulse left. A second should start with one navigation button usable and one not, and assert that only the first is usable afterwards. A third should complete all follow-on steps while the machine is in Deck and assert that cards, heroes, navigation, done and sort are all released before the step is reported complete. The last should complete them while the machine is still Inactive and assert that the card screen is not touched.

@@ -4,9 +4,10 @@
  * saved to and restored from an EquipCardsConfig by card and quest ids. Those fields, with the
  * archetype, are then used when the state machine enters CardManagement, Deck, EditedDeck and
  * Finished. Each state locks the card management screen down to the one path the player should
- * take and highlights the next target. On EditedDeck it unlocks everything again, completes the
- * step and grants the reward feeder card. Update separately completes the step once all follow-on
- * steps are done.
+ * take and highlights the next target. On EditedDeck it gives back the cards, the heroes and the
+ * navigation it locked, completes the step and grants the reward feeder card; the sort button
+ * follows on Finished. Update separately completes the step once all follow-on steps are done,
+ * after giving back whatever is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         // The feeder card given once the deck has been edited.
         public FeederCard RewardFeeder;
 
+        // Navigation controls that were usable when this step locked them.
+        private readonly System.Collections.Generic.List<GameObject> lockedButtons = new System.Collections.Generic.List<GameObject>();
+        private readonly System.Collections.Generic.List<Button> lockedPanels = new System.Collections.Generic.List<Button>();
+        // True from entering CardManagement until the whole screen has been given back.
+        private bool screenLocked;
+
         public EquipCardsBree()
         {
         }
@@ -125,6 +132,8 @@
             // frames.
             if (completed)
             {
+                // Released first, so that locks set by whatever starts next are left alone.
+                ReleaseScreen();
                 Singleton<OnboardingManager>.Instance.CompleteStep(this);
                 GameObject.Destroy(this.gameObject);
             }
@@ -163,15 +172,13 @@
             // is selected, and the edit deck button is pulsed as the way forward.
             if (change.To == "CardManagement")
             {
-                DisableButton(CardManagement.Instance.backButton.gameObject);
-                DisableButton(CardManagement.Instance.storeButton.gameObject);
-                CardManagement.Instance.deckManagementUI.GetComponent<Button>()
-                    .interactable = false;
-                CardManagement.Instance.upgradeUI.GetComponent<Button>()
-                    .interactable = false;
-                DisableButton(
-                    CardManagement.Instance.heroAbilitiesButton.gameObject);
-                DisableButton(CardManagement.Instance.collectionButton.gameObject);
+                screenLocked = true;
+                LockButton(CardManagement.Instance.backButton.gameObject);
+                LockButton(CardManagement.Instance.storeButton.gameObject);
+                LockPanel(CardManagement.Instance.deckManagementUI.GetComponent<Button>());
+                LockPanel(CardManagement.Instance.upgradeUI.GetComponent<Button>());
+                LockButton(CardManagement.Instance.heroAbilitiesButton.gameObject);
+                LockButton(CardManagement.Instance.collectionButton.gameObject);
 
                 CardManagement.Instance.SetArchetype(archetype, false);
 
@@ -233,6 +240,7 @@
                 // Inactive cards are included, so cards not currently shown are locked too. Cards
                 // in swapIn are pulsed and enabled, all others are disabled with drag-and-drop
                 // off, and the plain Button component is switched off on every card either way.
+                // ReleaseCardsAndHeroes has to include inactive cards for the same reason.
                 foreach (CardButton button in CardManagement.Instance
                     .deckScreenCollectionList
                     .GetComponentsInChildren<CardButton>(true))
@@ -334,65 +342,9 @@
             }
             else if (change.To == "EditedDeck")
             {
-                // Everything locked in the earlier states is released here: drag-and-drop, Button
-                // components and pulses on both card lists, then pulse, button and desaturation on
-                // every hero.
+                // Both card lists and every hero are released here; the navigation follows below.
                 DestroyUIElement();
-                foreach (CardButton button in CardManagement.Instance
-                    .deckScreenCollectionList
-                    .GetComponentsInChildren<CardButton>())
-                {
-                    CardButtonDragAndDrop dragAndDrop =
-                        button.GetComponent<CardButtonDragAndDrop>();
-                    if (dragAndDrop != null)
-                    {
-                        dragAndDrop.enabled = true;
-                    }
-                    UIPulse pulse = button.gameObject.GetComponent<UIPulse>();
-                    if (pulse != null)
-                    {
-                        GameObject.Destroy(pulse);
-                    }
-                    button.GetComponent<Button>().enabled = true;
-                    EnableButton(button.gameObject);
-                }
-                foreach (CardButton button in CardManagement.Instance.deckList
-                    .GetComponentsInChildren<CardButton>())
-                {
-                    CardButtonDragAndDrop dragAndDrop =
-                        button.GetComponent<CardButtonDragAndDrop>();
-                    if (dragAndDrop != null)
-                    {
-                        dragAndDrop.enabled = true;
-                    }
-                    UIPulse pulse = button.gameObject.GetComponent<UIPulse>();
-                    if (pulse != null)
-                    {
-                        GameObject.Destroy(pulse);
-                    }
-                    button.GetComponent<Button>().enabled = true;
-                    EnableButton(button.gameObject);
-                }
-
-                foreach (Transform hero in CardManagement.Instance.heroes)
-                {
-                    UIPulse pulse =
-                        hero.gameObject.GetComponent<UIPulse>();
-                    if (pulse != null)
-                    {
-                        GameObject.Destroy(pulse);
-                    }
-                    EnableButton(hero.gameObject);
-                    UIDesaturate desaturate =
-                        hero.gameObject.GetComponent<UIDesaturate>();
-                    if (desaturate)
-                    {
-                        // Desaturation is reset to zero before the component is removed, because
-                        // Unity destroys components only at the end of the frame.
-                        desaturate.SetDesaturation(0);
-                        GameObject.Destroy(desaturate);
-                    }
-                }
+                ReleaseCardsAndHeroes();
                 // The done button is unlocked and pulsed as the next target; its pulse is removed
                 // again in the Finished state.
                 EnableButton(CardManagement.Instance.doneButton.gameObject);
@@ -400,6 +352,8 @@
                 AddPulse(CardManagement.Instance.doneButton.gameObject);
                 
                 DestroyUIElement();
+                // Given back before completion, so that locks set by a following step survive.
+                ReleaseNavigation();
                 // The step is completed and the reward feeder granted on reaching EditedDeck, not
                 // when the player presses done.
                 Singleton<OnboardingManager>.Instance.CompleteStep(this);
@@ -409,6 +363,7 @@
             {
                 // The sort button, disabled since the Deck state, is given back before this object
                 // is destroyed.
+                screenLocked = false;
                 EnableButton(
                     CardManagement.Instance.sortButton.gameObject);
                 RemovePulse(
@@ -416,6 +371,108 @@
                 GameObject.Destroy(this.gameObject);
             }
         }
+
+        // Disables a navigation button. It is remembered only if it was usable, so a button that
+        // was already off for another reason is not switched on later.
+        private void LockButton(GameObject target)
+        {
+            Button button = target.GetComponent<Button>();
+            if ((button == null || button.interactable) && !lockedButtons.Contains(target))
+            {
+                lockedButtons.Add(target);
+            }
+            DisableButton(target);
+        }
+
+        // Same rule for the panels, which are locked through their Button component only.
+        private void LockPanel(Button panel)
+        {
+            if (panel.interactable)
+            {
+                lockedPanels.Add(panel);
+            }
+            panel.interactable = false;
+        }
+
+        private void ReleaseNavigation()
+        {
+            foreach (GameObject target in lockedButtons)
+            {
+                EnableButton(target);
+            }
+            lockedButtons.Clear();
+            foreach (Button panel in lockedPanels)
+            {
+                panel.interactable = true;
+            }
+            lockedPanels.Clear();
+        }
+
+        // Removes every pulse, since a state entered twice can add more than one.
+        private void ClearPulse(GameObject target)
+        {
+            foreach (UIPulse pulse in target.GetComponents<UIPulse>())
+            {
+                GameObject.Destroy(pulse);
+            }
+        }
+
+        private void ReleaseCards(CardButton[] buttons)
+        {
+            foreach (CardButton button in buttons)
+            {
+                CardButtonDragAndDrop dragAndDrop =
+                    button.GetComponent<CardButtonDragAndDrop>();
+                if (dragAndDrop != null)
+                {
+                    dragAndDrop.enabled = true;
+                }
+                ClearPulse(button.gameObject);
+                button.GetComponent<Button>().enabled = true;
+                EnableButton(button.gameObject);
+            }
+        }
+
+        // Inactive cards are included, because the Deck state locks them as well.
+        private void ReleaseCardsAndHeroes()
+        {
+            ReleaseCards(CardManagement.Instance.deckScreenCollectionList
+                .GetComponentsInChildren<CardButton>(true));
+            ReleaseCards(CardManagement.Instance.deckList
+                .GetComponentsInChildren<CardButton>(true));
+            foreach (Transform hero in CardManagement.Instance.heroes)
+            {
+                ClearPulse(hero.gameObject);
+                EnableButton(hero.gameObject);
+                UIDesaturate desaturate = hero.gameObject.GetComponent<UIDesaturate>();
+                if (desaturate)
+                {
+                    // Desaturation is reset to zero before the component is removed, because
+                    // Unity destroys components only at the end of the frame.
+                    desaturate.SetDesaturation(0);
+                    GameObject.Destroy(desaturate);
+                }
+            }
+        }
+
+        // Gives back the whole screen when the step ends without reaching Finished. Does nothing
+        // if the step never locked the screen or the screen no longer exists.
+        private void ReleaseScreen()
+        {
+            if (!screenLocked || CardManagement.Instance == null)
+            {
+                return;
+            }
+            DestroyUIElement();
+            ReleaseCardsAndHeroes();
+            ReleaseNavigation();
+            ClearPulse(CardManagement.Instance.editDeckButton.gameObject);
+            ClearPulse(CardManagement.Instance.doneButton.gameObject);
+            EnableButton(CardManagement.Instance.doneButton.gameObject);
+            EnableButton(CardManagement.Instance.sortButton.gameObject);
+            screenLocked = false;
+        }
+
         protected partial class EquipCardsConfig : OnboardingStep.OnboardingStepConfig
         {
             public System.Collections.Generic.List<string> swapIn;
